After the worker is disposed, a job that was still waiting can be taken from the stack and started by a work item that was already queued. Disposing should mean that no waiting job is picked up afterwards, so actions do not run against an owner that has shut down. Jobs already taken may finish.

Dispose sets the end flag and signals checkOnTasks, and that is all it does. The flag means nothing to a work item already handed to the thread pool: inside the jobsLock block it only asks whether TryPop succeeds, and if it does, it goes on to job.DoJob(). The stack is not touched by Dispose either, so whatever was waiting is still there to be popped. That combination is the cause: a queued work item that gets its turn after Dispose finds a job and runs it.

I want the decision made at the point where a job leaves the stack, because that is the last moment before it starts. Testing end in the same condition as TryPop does this, and setting end under jobsLock gives a clean ordering: a work item either pops before Dispose gets the lock, or sees the flag and returns. Clearing the stack inside the same lock also drops references to actions that will never run. Clearing alone would be weaker, since a request racing with Dispose could push a job afterwards and a leftover work item would still find it.

Take three waiting jobs and one queued work item that has not yet reached the lock when Dispose is called. Under the present lines, end becomes true, the work item pops the top job and runs it, and two remain on the stack. Under the new lines, Dispose leaves the stack empty, and the work item sees end and returns without running anything. If the work item wins the lock first, its one job still runs and the other two are dropped.

Jobs already popped are not interrupted, and Dispose does not wait for them, so a job taken just before the lock may begin slightly after Dispose returns. The lock is not held during DoJob, so a job that disposes its own worker does not deadlock. The early return takes the same path as the empty-stack case, so the slot is still freed. A test should hold the only slot with a blocking job, add more jobs, dispose, release the blocker and check that none of the others ran.

@@ -79,9 +79,10 @@
             Job job;
             lock (jobsLock)
             {
-              // A work item can find the stack already emptied by an earlier one; it then returns,
-              // and the finally block still frees its slot.
-              if (!jobs.TryPop(out job)) return;
+              // A work item can find the stack already emptied by an earlier one, or find that
+              // Dispose has set the end flag since it was queued; it then returns, and the finally
+              // block still frees its slot.
+              if (end || !jobs.TryPop(out job)) return;
             }
 
             job.DoJob();
@@ -101,7 +102,15 @@
 
     public void Dispose()
     {
-      end = true;
+      // Work items take their job under the same lock, so none of them can pick up a waiting job
+      // once this block is done. Jobs that were already taken are left to finish.
+      lock (jobsLock)
+      {
+        end = true;
+        jobs.Clear();
+      }
+
+      // Wakes the loop in case it is waiting for jobs, so that it sees the end flag.
       checkOnTasks.Set();
     }
   }
